The upload and download progress screens only show a percentage, and that percentage counts finished chunks, not bytes. A chunk can be up to 5,120,000 bytes, so a typical save goes in one or two pieces. The number jumps from 0 straight to 50 or 100 and tells the user nothing about how big the transfer is or how much has gone through.

Both progress screens should also show how many kilobytes have been transferred out of the total. The count should carry over correctly when the user retries after an error, so people can judge whether a slow transfer is still moving.

Today the send and receive views in _draw compute num16 and num17 as (taskMax_ minus the remaining task_ size) times 100 over taskMax_. That measures finished task entries. On the send side the first entry is the small 'info' text, and the save stream is cut into 5,120,000-byte pieces. Take a 300,000-byte save: task_ holds the info entry plus one chunk, so taskMax_ is 2. The view reads 0% until the info text is accepted, then 50% for the whole time the real data is uploading, then the form moves on. On the receive side a 12,000,000-byte file is split into three ranges, so the display can only ever read 0, 33, 66 or 100. The byte totals are already in hand when the queues are built, but nothing records them for the view.

I want two counters alongside taskMax_: the total bytes this transfer moves and the bytes done so far. I considered turning the percentage itself into a byte ratio. But the percentage and its comment are defined in terms of task entries, and the task queue is what a retry resumes from. Keeping that figure as it is and adding a separate size line is the smaller, less surprising change. Both views get the same third line, built by one small helper. It gives the done and total figures in kilobytes rounded up, the same (n + 1023) / 1024 rounding the menu rows already use for their 'k' sizes, so the units look the same on every screen.

Where the counters are set matters because of retries. Run starts fresh only when task_ is null. On a retry task_ keeps its unfinished entries and Run picks up from the first one. So the counters are reset at the very top of Run, and only when task_ is null. A retry then keeps the bytes already counted, which matches the entries already removed from task_. Resetting before the 100 ms sleep also means the screen does not keep showing the figures of a previous transfer through that sleep after ChangeState switches views.

On the send side the total is only known once MakeSendDataTask has filled task_. Right after that call, still inside the task_ == null branch, I sum the byte array lengths of every queued entry, the info text included, since that is really sent too. In the upload loop the entry's length is added to the done count after Http.Connect returns and before array[0] is nulled. A chunk that throws is therefore not counted, which mirrors the entry staying at the head of task_.

On the receive side the total is simply the size num from the '&size=1' query. I set it next to where recv_ is allocated. Each range adds the actual returned array4.Length after the Arraycopy succeeds. The existing checks already reject a chunk longer than its range, so the sum can never pass the total. A shorter chunk counts as what really arrived.

The helper returns an empty string while the total is 0 or less. Before the size query answers on a download there is nothing sensible to show, and a zero-byte download has no size line at all. Update handles that case with the 'not found' dialog anyway. The views draw the size line only when the helper returns something.

The layout needs a small adjustment. Both views centre their text with (box bottom minus box top minus 28) / 2, which fits two 16-pixel lines. With three lines the constant becomes 44, so the block stays centred. The order is progress, then size at num4 + 16, then the 'do not press the power key' warning moved down to num4 + 32. When the size line is suppressed the warning keeps its position, leaving a one-line gap rather than making the text jump once the size arrives.

Threading follows the existing pattern. Run writes plain ints on the worker thread and Draw reads them on the UI side, just as task_ and taskMax_ are read now. A briefly stale value only delays the display by a frame.

For the 12,000,000-byte download, the current lines show 33% after the first range and nothing else. The new lines show 33% and, below it, "5000k / 11719k": 5,120,000 bytes round up to 5000k, and 12,000,000 bytes come to 11,718.75 kilobytes, which rounds up to 11719k. For the 300,000-byte upload the view still reads 50% while the chunk travels, but the line below reads a single kilobyte done out of about 294k. When the upload finishes, the done figure equals the total.

A test should pin down a few things. The totals must equal the summed lengths of the queued send entries, and the size reported for a download. After a failure mid-queue and a retry, the done count must equal the bytes of entries actually removed, with no double counting. The size line must not appear before the total is known, or for a zero total. The percentage values themselves must stay exactly as before. No URL, protocol byte or stored record changes, so servers and saved data are unaffected.

@@ -897,7 +897,8 @@
 			}
 			if (this.state_ == 1)
 			{
-				num4 = array2[MyFormBase.WNDRET_BOX_TOP] + (array2[MyFormBase.WNDRET_BOX_BOTTOM] - array2[MyFormBase.WNDRET_BOX_TOP] - 28) / 2;
+				// Three text lines: progress, transferred size and the warning.
+				num4 = array2[MyFormBase.WNDRET_BOX_TOP] + (array2[MyFormBase.WNDRET_BOX_BOTTOM] - array2[MyFormBase.WNDRET_BOX_TOP] - 44) / 2;
 				Font font = g.GetFont(null);
 				g.SetColor(30, 30, 30);
 				string text3 = MyFormBase.LT("データの送信中");
@@ -922,13 +923,18 @@
 					string.Empty
 				}), (float)(105.0 - (double)font.StringWidthF(text3) / 2.0), (float)num4);
 				g.DrawString(num16 + string.Empty + "%", (float)(105.0 + (double)font.StringWidthF(text3) / 2.0 + 19.0), (float)num4);
+				text3 = this.GetTransferSizeText();
+				if (StringEx.Length(text3) > 0)
+				{
+					g.DrawString(text3, 120, num4 + 16, 2);
+				}
 				text3 = "電源キーを押さないでください。";
-				g.DrawString(text3, 120, num4 + 16, 2);
+				g.DrawString(text3, 120, num4 + 32, 2);
 				return;
 			}
 			if (this.state_ == 2)
 			{
-				num4 = array2[MyFormBase.WNDRET_BOX_TOP] + (array2[MyFormBase.WNDRET_BOX_BOTTOM] - array2[MyFormBase.WNDRET_BOX_TOP] - 28) / 2;
+				num4 = array2[MyFormBase.WNDRET_BOX_TOP] + (array2[MyFormBase.WNDRET_BOX_BOTTOM] - array2[MyFormBase.WNDRET_BOX_TOP] - 44) / 2;
 				Font font2 = g.GetFont(null);
 				g.SetColor(30, 30, 30);
 				string text5 = "データの受信中";
@@ -944,8 +950,13 @@
 				}
 				g.DrawString(text5 + text6 + string.Empty, (float)(105.0 - (double)font2.StringWidthF(text5) / 2.0), (float)num4);
 				g.DrawString(num17 + string.Empty + "%", (float)(105.0 + (double)font2.StringWidthF(text5) / 2.0 + 19.0), (float)num4);
+				text5 = this.GetTransferSizeText();
+				if (StringEx.Length(text5) > 0)
+				{
+					g.DrawString(text5, 120, num4 + 16, 2);
+				}
 				text5 = "電源キーを押さないでください。";
-				g.DrawString(text5, 120, num4 + 16, 2);
+				g.DrawString(text5, 120, num4 + 32, 2);
 			}
 		}
 
@@ -978,6 +989,19 @@
 			int num = array[0];
 			int num2 = array[1];
 			this.SetSoftLabel(AppData.softLabels_[num], AppData.softLabels_[num2], null, null);
+		}
+
+		/// <summary>
+		/// Returns the transferred and total size in kilobytes, rounded up like the menu sizes, so
+		/// 5120000 of 12000000 bytes gives '5000k / 11719k'. Empty while the total is unknown.
+		/// </summary>
+		private string GetTransferSizeText()
+		{
+			if (this.transMax_ <= 0)
+			{
+				return string.Empty;
+			}
+			return (this.transDone_ + 1023) / 1024 + "k / " + (this.transMax_ + 1023) / 1024 + "k";
 		}
 
 		/// <summary>
@@ -1021,6 +1045,13 @@
 		/// </summary>
 		public void Run()
 		{
+			// A fresh transfer starts its byte counters at zero; a retry keeps them, matching the
+			// entries already removed from task_.
+			if (this.task_ == null)
+			{
+				this.transDone_ = 0;
+				this.transMax_ = 0;
+			}
 			try
 			{
 				JThread.Sleep((long)100);
@@ -1036,6 +1067,12 @@
 					if (this.task_ == null)
 					{
 						this.MakeSendDataTask();
+						int num4 = 0;
+						for (int i = 0; i < this.task_.Size(); i++)
+						{
+							num4 += ((byte[])((object[])this.task_.ElementAt(i))[0]).Length;
+						}
+						this.transMax_ = num4;
 					}
 					// An entry is removed only after Http.Connect returns, so a failed chunk stays
 					// first in task_ and is resent on retry. array[0] is nulled to release the
@@ -1054,6 +1091,7 @@
 							this.date_,
 							")"
 						}), (byte[])array[0], true);
+						this.transDone_ += ((byte[])array[0]).Length;
 						array[0] = null;
 						this.task_.RemoveElementAt(0);
 					}
@@ -1106,6 +1144,7 @@
 						}
 						this.taskMax_ = this.task_.Size();
 						this.recv_ = new byte[num];
+						this.transMax_ = num;
 					}
 					while (this.task_.Size() > 0)
 					{
@@ -1130,6 +1169,7 @@
 							throw new System.IO.IOException();
 						}
 						JSystem.Arraycopy(array4, 0, this.recv_, array3[0], array4.Length);
+						this.transDone_ += array4.Length;
 						this.task_.RemoveElementAt(0);
 					}
 					// After a code-based download succeeds, a delete request is sent for that
@@ -1372,6 +1412,14 @@
 		private int taskMax_;
 
 		/// <summary>
+		/// Bytes the current transfer moves in total, and bytes already sent or received. Run
+		/// updates both, and the progress views show them as kilobytes.
+		/// </summary>
+		private int transMax_;
+
+		private int transDone_;
+
+		/// <summary>
 		/// Download code, where empty means the default file. It starts empty because Run takes its
 		/// length.
 		/// </summary>
